White balance codes with no label, such as 6, display as blank text, so the user cannot tell an unknown mode from a broken field. Let each binding supply its own text for that case, never writing that text back as a mode. Bindings that supply nothing keep today's results.

The codes run 0 to 4 plus 9, with 5 to 8 unused. In Convert, anything outside the labelled codes lands on the discard arm and becomes an empty string. That is a reasonable default, but a view has no way to ask for anything else, and a blank field says nothing about why it is blank.

The converter parameter is the natural channel. Both directions already receive it, and one shared instance can then serve views that want different wording. A fixed localized "unknown" label would need a new resource key and would change what every existing binding shows. Falling back to the parameter only when it is a string keeps the empty result for everyone else. With 6 as the value and "Unknown" as the parameter, the present arm gives an empty string and the new one gives "Unknown"; 4 still gives the shadow label in both cases.

The way back needs attention too. Today "Unknown" matches no label in ConvertBack and yields -1, so a two-way binding would push -1 over the real code 6 just because the field showed its placeholder. Returning BindingOperations.DoNothing leaves the source alone instead. I test the placeholder after all the labels, so wording that happens to equal a real label still resolves to that label's code. I also require it to be non-empty: an empty parameter with empty text keeps giving -1. Other unmatched text gives -1 as before.

A test should pin 6 with and without a placeholder, "Unknown" coming back with the same parameter as DoNothing, and "Unknown" without it as -1. An unset first value in a multi-value binding converts to null today and has to stay null. One thing still has to be checked: a binding that already passes a string parameter would start showing it for unlabelled codes. That is unlikely, since the parameter has had no effect on the label so far.

@@ -3,6 +3,8 @@
  * fluorescent, 3 daylight, 4 shadow and 9 manual, with 5 to 8 unused. The switch in Convert and
  * the if chain in ConvertBack must therefore list the same pairs. The multi-value Convert feeds
  * its first value through the single-value Convert, and its ConvertBack leaves sources unchanged.
+ * A string converter parameter is the placeholder shown for codes without a label. The
+ * single-value ConvertBack recognizes the same placeholder and leaves the source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         // path differs because it filters with as.
         int? input = (int?)value;
 
-        // A gap code such as 6 falls to the discard arm and shows an empty string.
+        // A gap code such as 6 falls to the discard arm and shows the placeholder from the
+        // converter parameter, or an empty string when the binding supplies none.
         return input switch
         {
             0 => ConverterLocalization.L("Common.Label.Auto"),
@@ -39,7 +42,7 @@
             3 => ConverterLocalization.L("Converter.SensorSettingsConverters.DAYLIGHT"),
             4 => ConverterLocalization.L("Converter.SensorSettingsConverters.SHADOW"),
             9 => ConverterLocalization.L("Common.Label.Manual"),
-            _ => (string?)string.Empty,
+            _ => parameter as string ?? string.Empty,
         };
     }
 
@@ -80,9 +83,15 @@
         {
             return 9;
         }
+        else if (parameter is string { Length: > 0 } placeholder && input == placeholder)
+        {
+            // The placeholder stands for a code that has no label, so the source keeps that code.
+            return BindingOperations.DoNothing;
+        }
         else
         {
-            // Text that matches no label gives -1, which is not one of the codes Convert shows.
+            // Any other text that matches no label gives -1, which is not one of the codes Convert
+            // has a label for.
             return -1;
         }
     }
